The helper tests pin each rule with a single sample, so a hard-coded number could pass them. Screen placement is checked only at 1920×1080, both outline checks expect the same half-width, and every animation clip runs at 10 frames per second. Widen the coverage: placement on a 4:3 screen and on one wider than 16:9 as well, including the bottom-left corner; outlines for several other ratios, with both corners checked; and clips with different rates, including switching away from a play-once clip before it ends. Every existing check must stay.

These tests describe rules, but each rule is sampled at one point. The screen test sets 1920 by 1080 and expects the left panel at -8.222 and the right panel at 8. The two outline corners both expect a half-width of 6.667. The clip builder writes FPS = 10f into every clip. Each of those numbers is right, yet none of them separates the rule from a constant that happens to agree with it.

The left panel shows it best. It starts at x -6 and must end at -8.222. A component that keeps the distance to the real edge gives that, because the half-width is 8.889 and the distance is 0.667. A component that always shifts by 2.222 gives it too. On a 2160 by 1080 screen the half-width is 10, so the rule gives -9.333 while the fixed shift still gives -8.222. Today nothing tells the two apart; with the wider screen the second one fails.

The right panel follows a different rule, a share rather than a distance. It starts at 6, which is 90% of 6.667, and must sit at 90% of the real half-width. That is 8 on the present screen and 9 on the 2:1 one. The two panels therefore move by different amounts, 3.333 and 3, and swapping the two rules shows up on either wide screen.

I also want the 4:3 screen, 1440 by 1080, because it is the layout the panels are measured against. There both rules must leave the panels alone, at -6 and 6. An off-by-a-margin mistake that a wide screen hides inside a larger shift is plain when the expected shift is zero. I stop at 4:3 and do not go narrower: the comments define the rules from the 4:3 band outwards, and what should happen on a portrait screen is a decision I should not invent in a test.

The natural form is one parameterised test with the screen size, the half-width and the two panel positions as its data. The alternative is to copy the whole body for every screen, which repeats the camera, the frame rate check and both panels three times. With a theory the present screen stays as one row with its exact numbers, and the frame rate and Cube assertions run for every row. The Cube is probably made whatever the aspect is; if the 4:3 row shows otherwise, that is worth knowing.

I write the expected positions out as literals instead of computing them from the width and height in the test. Computing them would restate the components' own arithmetic, and an error in my understanding could then sit on both sides of the comparison. The rows are short enough to check by hand, and the tolerance of the comparer the test already passes should absorb the rounding to three decimals.

The corner button has its own gap: only view point (1,1) is tried. I add (0,0), which must land at minus the half-width and -5. That catches a component that treats the view point as an offset from the centre, where (0,0) would stay at the origin. The button has to be set up while inactive so that the field is in place on activation, so that sequence moves into a small helper with its comment instead of being written twice. The helper relies on the main camera already existing, and the test creates the camera first.

For the outlines, both present corner checks come out at 6.667 by 5, so a constant half-width passes. They also look at the lower left corner of one outline and the upper right of the other. I add a separate parameterised test with one entry per case: 1:1 must give 5, 3:4 must give 3.75, 1280x1024 must give 6.25 and 3:2 must give 7.5. Each case checks both corners of its single outline. This keeps the existing test about mixed and malformed entries readable, and a failure names the entry at fault.

All four ratios are narrower than the 16:9 screen those cases use. The 3:4 case is useful because its width is smaller than its height, so swapping the two numbers gives 6.667 where 3.75 is expected. An entry wider than the screen would raise the question of whether it should still use the full height, and I leave that unasserted.

For the animator, the clip builder takes the rate as an optional argument that defaults to 10, so the calls that do not care stay as they are. Building the animator with its clips moves into a helper as well, since a second test needs it. The first animation test keeps its assertions and only changes how it obtains the animator and the renderer.

The new animation test plays Wave for 0.15 seconds, which puts it in the middle of its second frame, then switches to Blink at 5 frames per second. Blink must show its first frame at once and still show it 0.1 seconds later, because each of its frames lasts 0.2 seconds. An animator that ignores the clip's rate and uses 0.1 seconds would have moved on by then. After another 0.2 seconds Blink is at 0.3 and must show its second frame.

By that point 0.45 seconds have passed since Wave started, and Wave would have finished at 0.3. So asserting that nothing has been reported done is a real check that an interrupted clip stays silent. Playing Wave again must start from its first frame, not from where it was left, and 0.5 seconds later it rests on its last frame with exactly one report. Where the clock is read between frame changes, I choose moments well away from a boundary, so the size of an engine step should not decide the outcome; the 0.1 second check on Blink also sits halfway through a frame.

The opening comment says that each test sets a 1920×1080 screen or builds its own camera. With three screen sizes that is no longer true, so it has to speak of a screen size in general. No helper component needs to change for any of this. If one of the new cases fails, it points at a component that matches its rule only at the single sample used today.

@@ -1,7 +1,7 @@
 /*
  * Checks small engine helpers in isolation on objects built in code: a sprite-frame animator,
  * components that place objects for the screen's aspect, and one that reads aspect-ratio entries
- * into outlines. Each test sets a 1920×1080 screen or builds its own orthographic main camera,
+ * into outlines. Each test sets its own screen size or builds its own orthographic main camera,
  * then steps the engine. Positions are compared with a tolerance comparer, because the expected
  * coordinates are rounded.
  */
@@ -20,20 +20,22 @@
         Enumerable.Range(0, count).Select(i => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)).ToArray();
 
     /// <summary>
-    /// At 10 frames per second each frame lasts 0.1 seconds.
-    /// </summary>
-    private static ImageAnimationClip Clip(string name, Sprite[] frames, ImageAnimationClip.AnimationTypes type) =>
-        new ImageAnimationClip { ClipName = name, Frames = frames, FPS = 10f, AnimationType = type };
+    /// At 10 frames per second, the default here, each frame lasts 0.1 seconds.
+    /// </summary>
+    private static ImageAnimationClip Clip(string name, Sprite[] frames, ImageAnimationClip.AnimationTypes type, float fps = 10f) =>
+        new ImageAnimationClip { ClipName = name, Frames = frames, FPS = fps, AnimationType = type };
+
+    private static ImageAnimator HandAnimator(params ImageAnimationClip[] clips) =>
+        new GameObject("Hand").AddComponent<ImageAnimator>().Set("clips", clips);
 
     [Fact]
     public void ImageAnimations_AdvanceOverTime_LoopingOrStoppingAtTheirLastFrame()
     {
         var once = Frames(3);
         var loop = Frames(2);
-        var go = new GameObject("Hand");
-        var animator = go.AddComponent<ImageAnimator>().Set("clips", new[] {
-            Clip("Wave", once, ImageAnimationClip.AnimationTypes.PlayOnce), Clip("Blink", loop, ImageAnimationClip.AnimationTypes.Looping) });
-        var renderer = go.GetComponent<SpriteRenderer>();
+        var animator = HandAnimator(
+            Clip("Wave", once, ImageAnimationClip.AnimationTypes.PlayOnce), Clip("Blink", loop, ImageAnimationClip.AnimationTypes.Looping));
+        var renderer = animator.gameObject.GetComponent<SpriteRenderer>();
         var done = new List<(string, float)>();
         animator.OnAnimationDone += clip => done.Add((clip, Time.time));
 
@@ -61,6 +63,38 @@
         Assert.True(Logged("Could not find clip: Missing"));
     }
 
+    [Fact]
+    public void ImageAnimations_RunAtEachClipsOwnRate_AndStartOverWhenSwitched()
+    {
+        var once = Frames(3);
+        var loop = Frames(2);
+        var animator = HandAnimator(
+            Clip("Wave", once, ImageAnimationClip.AnimationTypes.PlayOnce), Clip("Blink", loop, ImageAnimationClip.AnimationTypes.Looping, 5f));
+        var renderer = animator.gameObject.GetComponent<SpriteRenderer>();
+        var done = new List<string>();
+        animator.OnAnimationDone += clip => done.Add(clip);
+
+        animator.Play("Wave");
+        EngineHost.Run(0.15f);
+        Assert.Same(once[1], renderer.sprite);
+
+        // At 5 frames per second each frame lasts 0.2 s, so 0.1 s is not enough to move on.
+        animator.Play("Blink");
+        Assert.Same(loop[0], renderer.sprite);
+        EngineHost.Run(0.1f);
+        Assert.Same(loop[0], renderer.sprite);
+        EngineHost.Run(0.2f);
+        Assert.Same(loop[1], renderer.sprite);
+        // Wave would have ended by now, but a clip that was switched away from never reports done.
+        Assert.Empty(done);
+
+        animator.Play("Wave");
+        Assert.Same(once[0], renderer.sprite);
+        EngineHost.Run(0.5f);
+        Assert.Same(once[2], renderer.sprite);
+        Assert.Equal("Wave", Assert.Single(done));
+    }
+
     /// <summary>
     /// Tagged MainCamera so Camera.main finds it; it is orthographic with the default size, a
     /// half-height of 5 units.
@@ -74,22 +108,38 @@
         return camera;
     }
 
-    [Fact]
-    public void ScreenFitting_PlacesObjectsForTheScreensAspect()
-    {
-        Screen.SetResolution(1920, 1080, true);
+    /// <summary>
+    /// Where a button given this view point ends up. The main camera must exist already.
+    /// </summary>
+    private static Vector3 PlacedAt(Vector2 positionInView)
+    {
+        var button = new GameObject("Corner button");
+        button.SetActive(false);
+        // Set while the object is inactive, so the field is in place when the component becomes
+        // active.
+        button.AddComponent<AutoFitScreen>().Set("positionInView", positionInView);
+        button.SetActive(true);
+        return button.transform.position;
+    }
+
+    /// <summary>
+    /// The half-width is 5 × width/height. The first screen is 4:3, the aspect the panels are laid
+    /// out for, so there they keep their places.
+    /// </summary>
+    [Theory]
+    [InlineData(1440, 1080, 6.667f, -6f, 6f)]
+    [InlineData(1920, 1080, 8.889f, -8.222f, 8f)]
+    [InlineData(2160, 1080, 10f, -9.333f, 9f)]
+    public void ScreenFitting_PlacesObjectsForTheScreensAspect(int width, int height, float halfWidth, float leftX, float rightX)
+    {
+        Screen.SetResolution(width, height, true);
         var camera = MainCamera(-10f);
         new GameObject("Frame rate").AddComponent<SetFrameRate>();
         Assert.Equal(60, Application.targetFrameRate);
 
-        var button = new GameObject("Corner button");
-        button.SetActive(false);
-        // Set while the object is inactive, so the field is in place when the component becomes
-        // active. View point (1,1) is the top-right corner: half-width 5 × 1920/1080 ≈ 8.889,
-        // half-height 5.
-        button.AddComponent<AutoFitScreen>().Set("positionInView", new Vector2(1f, 1f));
-        button.SetActive(true);
-        Assert.Equal(new Vector3(8.889f, 5f, 0f), button.transform.position, new Vector3Comparer());
+        // View point (1,1) is the top-right corner and (0,0) the bottom-left one.
+        Assert.Equal(new Vector3(halfWidth, 5f, 0f), PlacedAt(new Vector2(1f, 1f)), new Vector3Comparer());
+        Assert.Equal(new Vector3(-halfWidth, -5f, 0f), PlacedAt(new Vector2(0f, 0f)), new Vector3Comparer());
 
         var left = new GameObject("Left panel");
         left.transform.position = new Vector3(-6f, 1f, 0f);
@@ -101,9 +151,9 @@
 
         // 0.667 from the 4:3 band's edge: the same distance from the real left edge, and the same share
         // of the full width from the real right edge.
-        Assert.Equal(new Vector3(-8.222f, 1f, 0f), left.transform.position, new Vector3Comparer());
-        // 6 is 90% of the 4:3 half-width of 6.667, and 90% of the real half-width of 8.889 is 8.
-        Assert.Equal(new Vector3(8f, 1f, 0f), right.transform.position, new Vector3Comparer());
+        Assert.Equal(new Vector3(leftX, 1f, 0f), left.transform.position, new Vector3Comparer());
+        // 6 is 90% of the 4:3 half-width of 6.667, and rightX is 90% of the real half-width.
+        Assert.Equal(new Vector3(rightX, 1f, 0f), right.transform.position, new Vector3Comparer());
         Assert.NotNull(GameObject.Find("Cube"));
     }
 
@@ -121,6 +171,23 @@
         // the camera at z 0.
         Assert.Equal(new Vector3(-6.667f, -5f, 0.3f), helper.data[0].lb, new Vector3Comparer());
         Assert.Equal(new Vector3(6.667f, 5f, 0.3f), helper.data[1].rt, new Vector3Comparer());
+    }
+
+    [Theory]
+    [InlineData("1:1", 5f)]
+    [InlineData("3:4", 3.75f)]
+    [InlineData("1280x1024", 6.25f)]
+    [InlineData("3:2", 7.5f)]
+    public void AspectRatioOutline_TakesItsWidthFromItsEntry(string entry, float halfWidth)
+    {
+        Screen.SetResolution(1920, 1080, true);
+        var helper = MainCamera().gameObject.AddComponent<AspectRatioHelper>();
+        helper.Resolutions = new List<string> { entry };
+        EngineHost.Step();
+
+        var outline = Assert.Single(helper.data);
+        Assert.Equal(new Vector3(-halfWidth, -5f, 0.3f), outline.lb, new Vector3Comparer());
+        Assert.Equal(new Vector3(halfWidth, 5f, 0.3f), outline.rt, new Vector3Comparer());
     }
 
     private class Vector3Comparer : IEqualityComparer<Vector3>
